Plugin discovery only looks at files directly inside the Plugins folder under the application's base directory. A plugin that ships with its own folder, kept together with its files, is never found, so every plugin has to be flattened into one directory. Hosts should be able to ask for the folders below Plugins to be searched as well. Existing callers that create the provider without arguments must behave exactly as today. When the wider search finds the same plugin assembly in two places, the error should name both files instead of failing with a bare duplicate-key message.

Today the parameterless constructor calls Initialize, and Initialize asks Directory.GetFiles for "<ProductName>.Plugin.*.dll" under BaseDirectory + "Plugins" with SearchOption.TopDirectoryOnly. Each match is keyed by its full assembly name and loaded with Assembly.LoadFile into the Plugins dictionary. The comment above that call spells out the limitation: only files directly inside that folder are matched. Nothing lets a host ask for more, even though the search option is the only thing that decides the depth.

I want that depth to be an option that is fixed when the provider is built. The provider loads everything in its constructor, and the program creates it with a bare new CorePluginProvider() and immediately calls GetServices. So the natural place for the choice is a constructor argument, a bool includeSubdirectories. It is stored in a public read-only property, IncludeSubdirectories, so that a later call to the public Initialize searches the same way. The parameterless constructor chains to the new one with false, so existing callers keep the top-level-only search with no change at all.

I considered making Initialize take the flag instead. But Initialize is public and is already called from the constructor, and a caller who re-runs it should not have to remember how the provider was built. I also considered a static setting or an app-config key. That would be a new setting the program depends on, and a per-instance argument is simpler and testable. The choice of SearchOption moves into a small private helper, GetPluginFiles. The comment about the file pattern and the missing-folder exception moves there as well and is corrected to mention the deeper search. The helper is the one place that names the folder and pattern.

Searching deeper creates one new failure mode that is easy to hit. An old copy of a plugin can be left in a subfolder next to the current one. Both have the same full assembly name, and today's loop would load the second file with LoadFile and then fail in Plugins.Add with an ArgumentException about a duplicate key, which says nothing about which files collide. When IncludeSubdirectories is set, I check Plugins.ContainsKey before loading. If the name is already present, I throw an InvalidOperationException that names the new path and the Location of the assembly already loaded. That also avoids loading the second copy at all. In the top-level-only mode I deliberately keep the old path, LoadFile followed by Add, so the exception type and behaviour there do not change for existing callers.

Take an example with A.dll and Maps.dll as short names for matching plugin files. The file Plugins/<ProductName>.Plugin.A.dll sits at the top and Plugins/Maps/<ProductName>.Plugin.Maps.dll sits one level down. With the current lines, Plugins holds one entry, A's full name, and GetServices never sees the Maps services. With new CorePluginProvider() after the change, the result is identical. With new CorePluginProvider(true), GetFiles uses AllDirectories and returns both paths, so Plugins holds two entries. The resolve handler can then satisfy references from A to Maps, because it looks names up in the same dictionary. Now suppose Plugins/Old/<ProductName>.Plugin.A.dll also exists with the same identity. With true, the constructor throws InvalidOperationException naming both A paths. With false, the Old folder is never searched.

Edge cases: a missing Plugins folder still throws from Directory.GetFiles in both modes, as the comment says. The order in which GetFiles returns nested files is unspecified. That only affects which of two duplicates the message names first, because Plugins is a SortedDictionary keyed by full name, so enumeration order for GetServices stays stable. The AssemblyResolve handler is untouched. It still serves plugins only and returns null for anything else. A non-plugin dependency placed inside a plugin's subfolder is therefore still not resolved by this class, and a separate change would have to handle that.

A test should build a temporary base layout with a nested plugin. It should check that the default constructor ignores the nested file and that passing true picks it up. It should also place the same assembly in two folders and check that, with true, the exception mentions both paths. The type is internal and reads AppDomain.CurrentDomain.BaseDirectory directly, so such a test probably has to run in a process whose base directory holds the prepared Plugins folder.

Nothing else in the class needs to change. GetServices reads Plugins.Values exactly as before, and both existing call sites keep compiling and keep getting the top-level-only behaviour.

@@ -13,14 +13,30 @@
     {
         /// <summary>
         /// Loading happens in the constructor. Each new instance adds another AssemblyResolve
-        /// handler.
+        /// handler. Only the Plugins folder itself is searched.
         /// </summary>
         public CorePluginProvider()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Loading happens in the constructor. Each new instance adds another AssemblyResolve
+        /// handler. With <paramref name="includeSubdirectories"/> set, plugin assemblies kept in
+        /// folders below Plugins are loaded as well.
+        /// </summary>
+        public CorePluginProvider(bool includeSubdirectories)
+        {
+            IncludeSubdirectories = includeSubdirectories;
             Initialize();
         }
 
         public IDictionary<string, Assembly> Plugins { get; private set; }
+
+        /// <summary>
+        /// Whether Initialize also searches folders below Plugins for plugin assemblies.
+        /// </summary>
+        public bool IncludeSubdirectories { get; private set; }
 
         /// <summary>
         /// Returns new instances on every call, one per non-abstract plugin type implementing an
@@ -43,16 +59,32 @@
         public void Initialize()
         {
             Plugins = new SortedDictionary<string, Assembly>();
-            // Matches only "<ProductName>.Plugin.*.dll" directly inside Plugins under the base
-            // directory. Directory.GetFiles throws if that folder is missing.
-            var files = Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory + "Plugins", Application.ProductName + ".Plugin.*.dll", SearchOption.TopDirectoryOnly);
+            var files = GetPluginFiles();
             foreach (string assemblyName in files)
             {
                 // Keyed by full assembly name, which is what AssemblyResolve receives. A duplicate
-                // full name makes Add throw.
-                Plugins.Add(AssemblyName.GetAssemblyName(assemblyName).FullName, Assembly.LoadFile(assemblyName));
+                // full name makes Add throw; when subfolders are searched, the error names both files.
+                var fullName = AssemblyName.GetAssemblyName(assemblyName).FullName;
+                if (IncludeSubdirectories && Plugins.ContainsKey(fullName))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Plugin assembly '{0}' was found twice: '{1}' and '{2}'.",
+                        fullName, Plugins[fullName].Location, assemblyName));
+                }
+                Plugins.Add(fullName, Assembly.LoadFile(assemblyName));
             }
             AppDomain.CurrentDomain.AssemblyResolve += CurrentDomain_AssemblyResolve;
+        }
+
+        private string[] GetPluginFiles()
+        {
+            // Matches only "<ProductName>.Plugin.*.dll" directly inside Plugins under the base
+            // directory or, when IncludeSubdirectories is set, in any folder below it as well.
+            // Directory.GetFiles throws if that folder is missing.
+            var searchOption = IncludeSubdirectories
+                ? SearchOption.AllDirectories
+                : SearchOption.TopDirectoryOnly;
+            return Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory + "Plugins", Application.ProductName + ".Plugin.*.dll", searchOption);
         }
 
         /// <summary>
